In the data quality rule calculator, the decision whether a rule applies to a record is one long nested boolean inside the rule query. Service faults are singled out by the same catch-and-rethrow pair in two places, and the pre-image and owner lookups spell out in several steps what are simple fallbacks. This makes it easy to misread a rule's conditions, or to change one fault handler and forget the other. Please simplify these parts so that each decision is stated once and reads plainly. Rule selection, owners, written results, traces and fault propagation must stay exactly as they are.

The heart of the problem is the query that builds ruleArray. A single lambda mixes three separate questions: whether the rule belongs to the target's entity, whether a field-value rule is concerned by this message, and whether the rule is a last-modified rule. The answer depends on the nesting of several layers of parentheses, with one || standing on a line by itself. A five-line comment above has to explain what the expression says, and a reader still has to match brackets to check that the comment is true.

The error handling has a different weakness: it is repeated. Execute and the per-rule loop each have a catch clause for the organization service fault whose only statement is throw, followed by a general catch that traces. The rule that service faults escape and everything else is traced is one policy, yet the long fault type is written out twice. If someone widens or narrows it in one place only, a fault could leave the loop and be swallowed by the outer handler, or the other way round.

The two lookups are smaller cases of the same thing. The pre-image code walks pluginContext, ExecutionContext and PreEntityImages for a null check, walks them again to ask for the "PreImage" key, and a third time to read it. The owner code reads ownerid from the target, tests for null together with a test on preImage, and then assigns again. Both are just "take this if it is there, otherwise null or the next source".

For the rule selection I move the decision into a predicate, AppliesTo, with a second one, CarriesInputOf, for the question whether the target holds any field the rule depends on. The entity check becomes an early return, and what is left is one disjunction: a field-value rule on create or with an input present, or a last-modified rule. I keep the order of the tests, so Field, OnlyForFieldSchemaName and ExtraFields are still consulted only for field-value rules on messages other than create, and in that same sequence.

It is tempting to go further and return straight from the field-value branch, as if a rule had to be either field-value or last-modified. The present expression does not assume that: a field-value rule that fails its own test still reaches the RuleTypeEnum comparison. The two kinds are probably exclusive, but that is decided in the configuration class, and a refactor should not start to rely on it. So the disjunction stays.

Another simplification the code suggests is to drop ToArray and loop over the query directly. That would be wrong. The loop writes each result onto target under rule.RuleResultField, and the selection looks at the attributes of that same target. Evaluated lazily, a result written by one rule could make a later rule look as if its input had been changed. The array fixes the selection before the first write, and I say so in a comment, because the shorter query makes the call look more disposable than it is.

For the faults I use an exception filter, catch (Exception ex) when (!IsServiceFault(ex)), in both places. A fault then never enters the handler and travels on by itself, which is what the bare throw achieves today. The file already uses the null-conditional operator, which arrived in the same language version as filters, so this asks nothing new of the compiler. The alternative of a shared wrapper taking a delegate would hide the loop body in a lambda and add more structure than it removes. The filter is only a type test and cannot itself throw.

The pre-image lookup becomes one null-conditional call to TryGetValue on the image collection. The variable starts as null, stays null if any link in the chain is null, and is set to null if the key is absent, so the comment above it remains true. The owner lookup becomes a null-coalescing expression in GetOwner. I leave the call inside the per-rule try rather than hoisting it above the loop: an attribute of an unexpected type would raise a cast error, and today that error costs one rule and a trace line, not the whole run.

Take an update whose target carries only telephone1, with a field-value rule on emailaddress1 for the same entity, no only-for field and no extra fields. Today isCreate is false, the lookup of emailaddress1 fails, the only-for test stops at null, Any finds nothing and the type is not last-modified, so the rule is left out. Under the new predicates CarriesInputOf returns false for the same three reasons, and AppliesTo returns false. Add telephone1 to that rule's extra fields, and both forms select it. On create, both select it without looking at the fields at all.

For the owner, take an update whose target has no ownerid and a pre-image whose ownerid refers to user A. Today the first read gives null, preImage is not null, and the second read gives A. GetOwner reads null from the target and falls through to A. With no pre-image registered, both give null. If the target itself carries user B, both give B and never consult the pre-image.

Nothing outside the class has to follow. The tests look up registered step names and expect DataQualityRuleCalculator among them, so the class name has to stay, and it does. The helpers are private and static, since none of them needs plugin state, and the comments on applicability and owner order move with the logic they describe. No configuration key, attribute name or trace text changes.

Tests should pin the selection first: wrong entity, create, update with the main field, with only the only-for field, with only an extra field, with none of them, and a last-modified rule on update. A further case should have one rule whose result field is an input of a later rule and check that the later rule is still skipped. For errors, a service fault raised while calculating a rule should leave Execute, while any other exception should be traced and let the next rule run.

@@ -36,21 +36,14 @@
                 Entity preImage = null;
                 // The pre-image is optional; without it, preImage stays null and the owner cannot
                 // fall back to stored values.
-                if (pluginContext?.ExecutionContext?.PreEntityImages != null && pluginContext.ExecutionContext.PreEntityImages.ContainsKey("PreImage"))
-                {
-                    preImage = pluginContext.ExecutionContext.PreEntityImages["PreImage"];
-                }
+                pluginContext?.ExecutionContext?.PreEntityImages?.TryGetValue("PreImage", out preImage);
 
                 ProcessRules(pluginContext, allRules, target, preImage);                
             }
-            catch (System.ServiceModel.FaultException<Microsoft.Xrm.Sdk.OrganizationServiceFault>)
+            catch (Exception ex) when (!IsServiceFault(ex))
             {
                 // Service faults propagate and fail the platform operation; any other error is
                 // traced and swallowed.
-                throw;
-            }
-            catch (Exception ex)
-            {
                 try
                 {
                     pluginContext?.TracingService?.Trace(ex.ToString());
@@ -66,22 +59,9 @@
         {
             bool isCreate = pluginContext.ExecutionContext.MessageName.ToLowerInvariant() == "create";
 
-            // On create, every field-value rule for the entity applies. On update, a field-value
-            // rule applies only if the target carries its field, its only-for field or one of its
-            // extra fields. Last-modified rules apply on every message. Example: an update that
-            // changes only telephone1 skips a rule on emailaddress1 that has no filter and no
-            // extra fields.
-            DataQualityRuleConfig[] ruleArray = allRules
-                .Where(r =>
-                r.Entity == target.LogicalName
-                && (
-                (r.IsFieldValueBasedRule && (isCreate || target.Attributes.ContainsKey(r.Field)
-                || (r.OnlyForFieldSchemaName != null && target.Attributes.ContainsKey(r.OnlyForFieldSchemaName))
-                || r.ExtraFields.Any(f => target.Attributes.ContainsKey(f))))
-                ||
-                (r.RuleTypeEnum == DataQualityRuleConfig.RuleTypes.LastModified)
-                ))
-                .ToArray();
+            // The rules are picked before the first result is written, because results go onto the
+            // same target that the selection looks at.
+            DataQualityRuleConfig[] ruleArray = allRules.Where(r => AppliesTo(r, target, isCreate)).ToArray();
 
             DataQualityRuleResultCalculator calculator = new DataQualityRuleResultCalculator(pluginContext.OrganizationServiceAsSystem);
 
@@ -101,27 +81,17 @@
                             target.Id, target.LogicalName, rule.Field, !isCreate);
                     }
 
-                    // The owner comes from the target, then from the pre-image, and stays null if
-                    // neither has one.
-                    EntityReference owner = target.GetAttributeValue<EntityReference>("ownerid");
-                    if (owner == null && preImage != null)
-                    {
-                        owner = preImage.GetAttributeValue<EntityReference>("ownerid");
-                    }
+                    EntityReference owner = GetOwner(target, preImage);
 
                     DataQualityRuleCalculationResult result = calculator.Calculate(rule, target.Id, DateTime.UtcNow, ruleValue, owner, ownersAvailable, target, preImage, !isCreate);
                     // Setting the result on the target puts it on the entity in the pipeline
                     // instead of sending a separate update.
                     target[rule.RuleResultField] = new OptionSetValue((int)result.Result);
                 }
-                catch (System.ServiceModel.FaultException<Microsoft.Xrm.Sdk.OrganizationServiceFault>)
+                catch (Exception ex) when (!IsServiceFault(ex))
                 {
                     // A service fault in one rule aborts the whole step, while any other error
                     // skips only that rule.
-                    throw;
-                }
-                catch (Exception ex)
-                {
                     pluginContext.TracingService.Trace("Error processing rule {0} for record {1}: {2}", rule.Name, target.Id, ex.ToString());
                 }
             }
@@ -129,5 +99,40 @@
             // Update the overall metrics
             DataQualityScoreUpdater.UpdateScore(pluginContext.OrganizationServiceAsSystem, pluginContext.TracingService, target.LogicalName, target.Id, allRules, target, ownersAvailable, null, isCreate);
         }
+
+        // On create, every field-value rule for the entity applies. On update, a field-value rule
+        // applies only if the target carries one of its inputs. Last-modified rules apply on every
+        // message. Example: an update that changes only telephone1 skips a rule on emailaddress1
+        // that has no filter and no extra fields.
+        private static bool AppliesTo(DataQualityRuleConfig rule, Entity target, bool isCreate)
+        {
+            if (rule.Entity != target.LogicalName)
+            {
+                return false;
+            }
+
+            return (rule.IsFieldValueBasedRule && (isCreate || CarriesInputOf(rule, target)))
+                || rule.RuleTypeEnum == DataQualityRuleConfig.RuleTypes.LastModified;
+        }
+
+        // The inputs of a rule are its field, its only-for field and its extra fields.
+        private static bool CarriesInputOf(DataQualityRuleConfig rule, Entity target)
+        {
+            return target.Attributes.ContainsKey(rule.Field)
+                || (rule.OnlyForFieldSchemaName != null && target.Attributes.ContainsKey(rule.OnlyForFieldSchemaName))
+                || rule.ExtraFields.Any(f => target.Attributes.ContainsKey(f));
+        }
+
+        // The owner comes from the target, then from the pre-image, and is null if neither has one.
+        private static EntityReference GetOwner(Entity target, Entity preImage)
+        {
+            return target.GetAttributeValue<EntityReference>("ownerid")
+                ?? preImage?.GetAttributeValue<EntityReference>("ownerid");
+        }
+
+        private static bool IsServiceFault(Exception ex)
+        {
+            return ex is System.ServiceModel.FaultException<Microsoft.Xrm.Sdk.OrganizationServiceFault>;
+        }
     }
 }
